When the bullet table repeats a TID, loading keeps the first row and silently discards the rest, so a data mistake goes unnoticed. After loading, make the discarded rows available, both all together and for a given TID, without changing which row wins.

SetData builds a full record for every row and then checks whether its TID is already a key in _dicData. If it is, the loop continues and the parsed record is lost. The first row winning is a reasonable rule, and the comment states it, but nothing remembers that a second row existed. Someone who copies a bullet row and forgets to change its TID gets the older bullet with no hint why.

I want the record kept at the point where it is dropped, because it is already parsed there and nothing needs reading again. Throwing on a repeat would make tables that load today fail, and letting the later row win would change what lookups return. Combat code such as SkillMgr and CreatureBoss fetches bullets by BulletTID, so the winning row has to stay as it is. Turning the dictionary's values into lists would break its public type. A separate public list beside _dicData leaves all of that alone, and a small query by TID answers the usual question of what else claimed a given number.

Take rows with TIDs 7, 7 and 9. Today the dictionary ends up with 7 and 9, and the second 7 is gone. With the change the dictionary holds the same two records, the new list holds the second 7, asking for 7 returns that one row, and asking for 9 returns an empty list. An empty TID cell becomes 0, so two rows with blank TIDs collide as well: the first stays under key 0 and the second becomes retrievable under 0, which is a likely slip in a hand-edited table.

The comment saying the second row is silently dropped stops being true and has to change too. A test should pin down that the first row still wins, that three rows sharing a TID give two leftovers in table order, and that a table without repeats leaves the list empty. The query returns a fresh list, so a caller altering that list does not disturb the stored one.

@@ -20,6 +20,10 @@
 	/// Keyed by TID and filled only by SetData; it holds the first row seen for each TID.
 	/// </summary>
 	public Dictionary<UInt32, TableBulletData> _dicData = new Dictionary<UInt32, TableBulletData>();
+	/// <summary>
+	/// Rows SetData left out of _dicData because their TID was already taken, in table order.
+	/// </summary>
+	public List<TableBulletData> _listDuplicate = new List<TableBulletData>();
 	//---------------------------------------------------------------
 	// Public Method
 	//---------------------------------------------------------------
@@ -62,11 +66,23 @@
 			s = (string)_queueResult.Dequeue();_data.BulletCount	= s.Length == 0 ? Convert.ToByte(0)	: Convert.ToByte(s);
 			s = (string)_queueResult.Dequeue();_data.DistanceAngle	= s.Length == 0 ? Convert.ToByte(0)	: Convert.ToByte(s);
 			// A repeated TID keeps the earlier row: rows with TIDs 7 and 7 keep the first and
-			// silently drop the second. An empty TID cell maps to key 0.
+			// put the second in _listDuplicate. An empty TID cell maps to key 0.
 			if (_dicData.ContainsKey(_data.TID))
+			{
+				_listDuplicate.Add(_data);
 				continue;
+			}
 			_dicData.Add(_data.TID, _data);
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the rows left out for tid, in table order. It does not include the
+	/// row that was kept, and it is empty when the TID is not repeated.
+	/// </summary>
+	public List<TableBulletData> GetDuplicates(uint tid)
+	{
+		return _listDuplicate.FindAll(data => data.TID == tid);
 	}
 
 	public TableBulletData Get(uint tid)
